When another player's basic info is asked for, a caller has no way to tell what happened to the request. If the reply has not arrived yet, GetGlobalPlayerInfoData returns null. If the server answers that the player does not exist, it also returns null, and only an error is logged. The friend and chat windows therefore cannot tell "still loading" apart from "no such player". They could wait forever or show stale data. Callers should be able to ask, for a given player ID, whether the lookup is still pending, has succeeded, or failed because the player was not found.

The system sends one request and keeps one answer. ReqGetPlayerInfoByID builds a CSGetPlayerBasicInfo with the target plid and sends it, and nothing else happens. Later, OnReceivedGlobalPlayerInfo takes the SCGetPlayerBasicInfo reply that PlayerData holds under DTI_GlobalPlayerInfo and passes it to OnSetGlobalPlayerInfo on the single cached GlobalPlayerInfoData. That method returns early when err is 1. It logs " failed find player !" and leaves every field of the previous player as it was.

GetGlobalPlayerInfoData only compares the requested ID with m_uiPlayerid of that item. Suppose I request player 1001 while the item still holds player 900. The call returns null while the reply is in flight. If the server then answers with err 1, the item still holds 900, and the call for 1001 keeps returning null. The two situations look the same to a caller, and the failure exists only in the log. The friend-detail and chat-item code both call ReqGetPlayerInfoByID, and the player-info window reads the result through GetGlobalPlayerInfoData. So the only signal the UI gets is "not there yet", which in the failure case never changes.

What is missing is a record of where the latest request stands. I want a small public enum with four values. None means this player was never asked for. Pending means a request was sent and no reply has settled it. Found means the reply filled the cache. NotFound means the server answered with err 1. The system keeps the ID of the latest request and its state, and a new GetQueryState(targetPlayerID) answers from them. The existing GetGlobalPlayerInfoData stays as it is, so the player-info window keeps getting exactly the item or null it gets today.

ReqGetPlayerInfoByID becomes the place where a request starts. It stores the target ID and sets the state to Pending before sending. OnReceivedGlobalPlayerInfo becomes the place where a request settles. For that it needs to know whether OnSetGlobalPlayerInfo accepted the reply. Today that method is void and swallows the err case. I will have it return false on err 1 and true after it has copied the fields. C# allows calling a bool method as a plain statement, so any other place that calls it without looking at the result still compiles. I also update its leading comment to say it returns false.

The awkward part is which request a failure belongs to. On success the reply carries plid, and that is copied into m_uiPlayerid, so I can compare it with the stored request ID. For an err reply I cannot rely on plid being filled in. The protocol probably echoes it, but the early return never reads it, so nothing here shows that it is meaningful. I therefore attribute the failure to the latest request, and only while that request is still Pending. A stray error reply then cannot turn an already Found lookup into NotFound.

An alternative is to derive the state from the cached item alone, for example by treating a null m_strPlayerName as "not found". That does not work. The failure branch deliberately leaves the old player's fields in place, so the item cannot express a failure. It also cannot express "sent but not answered". The state has to live beside the item, in the outer system, which is the part that knows about requests.

A second alternative is a dictionary of states keyed by player ID, so that every player ever asked for keeps a status. That is more than the UI needs. Both callers ask for one player and show one window, and the cache itself holds one player. A per-ID map would also outlive the data it describes. One request ID and one state match what the system actually stores.

Late replies are an edge case. If the user asks for 900 and then quickly for 1001, the reply for 900 can arrive after the second request. Today that reply overwrites the item, and I keep that behaviour. OnReceivedGlobalPlayerInfo only marks Found when the reply's plid equals the latest request ID, so 1001 stays Pending until its own reply arrives. For an ID that is not the latest request, GetQueryState still answers Found when that ID matches m_uiPlayerid of the cached item. This way the late 900 reply is reported consistently with GetGlobalPlayerInfoData returning its data.

Player ID 0 needs a guard. The item starts with m_uiPlayerid 0 and empty fields, so a naive check would report Found for 0 before any reply. GetGlobalPlayerInfoData already returns the empty item for 0, and I leave that alone. GetQueryState, however, only reports Found from the cache for a non-zero ID. A real player probably never has ID 0. Before any request the stored request ID is also 0 with state None, so asking about 0 gives None.

Re-requesting the same player needs care too. If 1001 was found and is requested again, the state goes back to Pending. GetGlobalPlayerInfoData(1001) still returns the old data in the meantime, which is useful for showing something at once. If that second request then fails, the state becomes NotFound while the old 1001 data is still cached. I let the latest request win in GetQueryState, because that is the newest thing the server said. The comment on that method states this order so a caller is not surprised.

OnReceivedGlobalPlayerInfo keeps its early return when PlayerData has no reply. In that case the state stays Pending, which is correct because nothing has settled the request. The method is probably called once per incoming reply by the network handler. If it were called twice for the same stored reply, the success path would simply set Found again, and the failure path does nothing the second time because the state is no longer Pending.

Two examples show the difference. First, request 1001 while 900 is cached, and the server answers err 1. Today GetGlobalPlayerInfoData(1001) is null before and after the reply, and only the log shows the failure. After the change it is still null, but GetQueryState(1001) is Pending after the request and NotFound after the reply. Second, request 1001 and receive a good reply with plid 1001. GetGlobalPlayerInfoData(1001) returns the filled item as before, and GetQueryState(1001) moves from Pending to Found. GetQueryState(900) then returns None, because 900 is neither the latest request nor the cached player.

The class summary currently says the system sends the query and copies the reply into the single cached item. I extend it to mention that the latest request's state is tracked, so the description stays true. The comment in ReqGetPlayerInfoByID, which says it only sends the request, becomes false. I reword it to say that it marks the request Pending and that both the cache and the state change when the reply is handled.

A test should fake two replies through PlayerData. It should check that a request gives Pending, that an err 1 reply gives NotFound without touching the cached fields, and that a good reply with the matching plid gives Found. It should also cover a late reply for an earlier ID, which fills the cache but leaves the newer request Pending. Finally, it should confirm that ID 0 reports None before anything is received.

@@ -11,10 +11,27 @@
 /// <summary>
 /// Caches the basic info of one other player at a time: ReqGetPlayerInfoByID sends the query, and
 /// OnReceivedGlobalPlayerInfo copies the reply kept in PlayerData into the single cached item.
+/// The state of the latest request (pending, found or not found) is kept too, and GetQueryState
+/// lets callers tell a reply still in flight from a player the server could not find.
 /// </summary>
 public class SysGlobalPlayerInfoSystem : Singleton<SysGlobalPlayerInfoSystem> {
 
     public GlobalPlayerInfoData m_kGlobalPlayerInfoDataItem = new GlobalPlayerInfoData();
+
+    /// <summary>
+    /// 查询状态: where the lookup of one player stands.
+    /// </summary>
+    public enum QueryState {
+        None,     //未查询
+        Pending,  //已发送请求,等待回复
+        Found,    //已获取到玩家信息
+        NotFound, //服务器未找到该玩家
+    }
+
+    //最近一次请求的玩家ID
+    private uint m_uiRequestedPlayerID = 0;
+    //最近一次请求的状态
+    private QueryState m_eRequestState = QueryState.None;
 
     public SysGlobalPlayerInfoSystem() {
 
@@ -30,9 +47,27 @@
         return null;
     }
 
+    //获取某玩家的查询状态
+    public QueryState GetQueryState(uint targetPlayerID) {
+        // The state of the latest request wins, so a player asked for again reads Pending (or
+        // NotFound) even while older data for that ID is still cached.
+        if (targetPlayerID == m_uiRequestedPlayerID)
+            return m_eRequestState;
+
+        // A reply for an earlier request still fills the cache; ID 0 is the empty item before
+        // any reply, never a received player.
+        if (targetPlayerID != 0 && targetPlayerID == m_kGlobalPlayerInfoDataItem.m_uiPlayerid)
+            return QueryState.Found;
+
+        return QueryState.None;
+    }
+
     //查找某玩家的全局信息
     public void ReqGetPlayerInfoByID(uint targetPlayerID) {
-        // Sends the request only; the cache changes later, when OnReceivedGlobalPlayerInfo runs.
+        // Sends the request and marks it Pending; the cache and the state change later, when
+        // OnReceivedGlobalPlayerInfo runs.
+        m_uiRequestedPlayerID = targetPlayerID;
+        m_eRequestState = QueryState.Pending;
         CSGetPlayerBasicInfo kGameevent = new CSGetPlayerBasicInfo();
         kGameevent.plid = targetPlayerID;
         Game.Instance().GetNetMsgSender().Send(kGameevent, (int)ProtocolType.CS_GET_PLAYER_BASIC_INFO);
@@ -46,7 +81,19 @@
 		if(kGlobalPlayerInfo == null)
 			return;
 		
-		m_kGlobalPlayerInfoDataItem.OnSetGlobalPlayerInfo(kGlobalPlayerInfo);
+		if (!m_kGlobalPlayerInfoDataItem.OnSetGlobalPlayerInfo(kGlobalPlayerInfo))
+		{
+			// The failed reply is put on the latest request, and only while that request is
+			// still waiting, so a stray error cannot undo a lookup that already succeeded.
+			if (m_eRequestState == QueryState.Pending)
+				m_eRequestState = QueryState.NotFound;
+			return;
+		}
+
+		// A late reply for an earlier request still fills the cache, but only the reply for the
+		// latest request settles its state.
+		if (kGlobalPlayerInfo.plid == m_uiRequestedPlayerID)
+			m_eRequestState = QueryState.Found;
     }
 
     /// <summary>
@@ -75,13 +122,14 @@
 
         }
         //数据初始化设置
-        public void OnSetGlobalPlayerInfo(SCGetPlayerBasicInfo kSCGlobalPlayerInfo) {
-            // An err of 1 leaves every field of the previous player in place. tech_lv is read at
-            // indexes 0, 1 and 2, so the reply must carry at least three levels.
+        public bool OnSetGlobalPlayerInfo(SCGetPlayerBasicInfo kSCGlobalPlayerInfo) {
+            // An err of 1 leaves every field of the previous player in place and returns false;
+            // otherwise the reply is copied and true is returned. tech_lv is read at indexes 0, 1
+            // and 2, so the reply must carry at least three levels.
             if (kSCGlobalPlayerInfo.err == 1)
             {
                 Debug.LogError(" failed find player !");
-                return;
+                return false;
             }
             m_uiPlayerid = kSCGlobalPlayerInfo.plid;
             m_strPlayerName = kSCGlobalPlayerInfo.name;
@@ -101,6 +149,7 @@
                 // list.
                 m_nWarriorsOnBattle = m_sCardHeadPath.Count;
             }
+            return true;
         }
         private void GetCardHeadPathByCsvID(List<int> cardCsvID) {
             // Clears first so that a new reply replaces the previous player's portraits instead of
